When this SKU-Empresa search is given a list of SKU-Empresa ids or barcodes, results come back in whatever order the database returns them, chunk after chunk. Callers that pass a scanned or imported list must then match every result back to its request by hand. Also, when one SKU has several of the requested barcodes, the barcode reported for it is an arbitrary one. I want an opt-in way to get results in the order of the requested ids or barcodes, each carrying the first requested barcode it matched. When the option is off, behaviour should be exactly what it is today.

The method builds a query over the SKU info view from the filter fields: empresa, categories, unidad de gestión, calidad, talle, temporada, activity, temporality and product type. It then runs the query in a loop. When the filter carries long lists of ids or barcodes, the method may split them into chunks of `_queryMaxValue` and send each chunk as its own `Contains`. Or it may run the query once and apply those lists in memory with `idsSkuEmpresaSet` and `codBarrasSet`. Each iteration groups the projected rows by SKU-Empresa, drops groups already seen through `idsSkuEmpresaAgregados.Add`, and appends one `SKUEmpresaSelectionData` per group to `results`.

Nothing in that path keeps the order of `filter.IdsSKUsEmpresa` or `filter.CodigosBarras`. Within one chunk the order is whatever SQL returns. Across chunks it is the order of the chunks, and after the in-memory filter it is still the database order. A caller that has a list of scanned barcodes and wants one result per line in the same order has to rebuild that mapping itself. It cannot even do this reliably. The projection takes `CodigoBarra`, `IDCodigoBarra` and `COD_BARRA_ES_INTERNO` from `x.First()`, and when a SKU-Empresa matches two of the requested barcodes, the one reported depends on row order.

I plan an optional parameter, `ordenarSegunFiltro`, that defaults to false and goes after `filter`. The method is private, and the other part of the class calls it with three positional arguments, so those calls compile unchanged and keep today's results. I prefer a flag over always sorting because sorting costs extra work, and because existing callers may rely on the current ordering, even if only by accident. I prefer it over a new field in `ProductoFilterParam` because that type lives elsewhere and other code reads it. The flag only matters when the filter actually has ids or barcodes, so I derive `ordenarResultados` from the flag and from whether either list is non-empty. Every later branch checks that single boolean.

The positions are taken after the two `Distinct()` calls, so they count positions in the deduplicated lists, and the first occurrence of a repeated value wins. For ids that is a plain index dictionary. For barcodes I use a dictionary with `StringComparer.OrdinalIgnoreCase`, the same comparer as `codBarrasSet`, so a barcode the in-memory filter lets through is also a barcode the ordering recognises. `Distinct()` is ordinal and case-sensitive, so "abc" and "ABC" can both survive. I add only the first of them, which keeps the dictionary from throwing on a duplicate key. A null barcode in the list is legal for the `HashSet` but would throw as a dictionary key, so I skip nulls.

Each result needs a single sort key. If its SKU-Empresa id is in the id list, that position wins. With an id filter present, every row has already been restricted to those ids, either in SQL or in memory, so every result gets an id position. Otherwise the key is the smallest position among the group's barcodes. When barcodes are filtered, every row in the group carries a requested barcode, so the minimum is a real position. A value that cannot be placed gets `int.MaxValue`. I compute the key inside the loop, right after `grouping` is materialised. That is the only place where all of a group's rows are still available, and `grouping` already holds only new SKU-Empresas, so each id is positioned exactly once. I keep the keys in `posicionResultados`, keyed by `ID_SKU_Empresa`.

The sort happens once, after the loop and just before `return results`. `OrderBy` in LINQ to Objects is stable, so results with equal keys keep the order in which they were found. This includes the `int.MaxValue` ones, which land at the end. Sorting once at the end is simpler than trying to merge chunks in order. Chunking by ids also does not line up with the barcode positions, so a merge would be fragile.

The barcode reported per result has to agree with the ordering. Otherwise a SKU-Empresa placed first because of barcode "B" could report "C". Under the option, the projection picks its barcode row with `OrderBy` on the barcode position and takes the first. Because the sort is stable, rows with no position keep their relative order, so `First()` still gives the same row as before in that case. With the option off I call `x.First()` directly, so nothing changes for existing callers. To make room for that local I turn the projection lambda into a block that returns the same object initializer. Only the three barcode-related properties read from the chosen row. Everything else still reads from `x.Key`.

A small static helper, `GetPosicionCodBarraSegunFiltro`, returns a barcode's position or `int.MaxValue`, and it treats null as unknown. The per-group minimum and the row choice both use it, so the two can never disagree about what counts as a requested barcode.

Example one: `CodigosBarras` is ["779B", "779A"], SKU-Empresa 10 owns "779A" and SKU-Empresa 20 owns "779B". The lists are short, so `queryTotalResultCount` stays 0, both partialization flags are true, and one query with the two barcodes runs. Today the results follow SQL order, say [10, 20]. With the option, "779B" maps to 0 and "779A" to 1, so 20 gets key 0, 10 gets key 1, and the result is [20, 10].

Example two: SKU-Empresa 30 has barcodes "X1" and "X2", and the request is ["X2", "X1"]. Today `CodigoBarra` is whichever row comes first, possibly "X1". With the option the group's key is min(0, 1) = 0, and the chosen row is the "X2" one, so `CodigoBarra`, `IDCodigoBarra` and `COD_BARRA_ES_INTERNO` all describe "X2".

There are some edge cases. When both ids and barcodes are given, rows must satisfy both filters, and ordering follows the ids, which I think is the more specific request. The reported barcode is still the earliest requested one. With neither list, `ordenarResultados` is false even if the flag is set, so no dictionaries are filled and no sort runs. The break condition, the chunking and the in-memory filters are untouched, so which rows come back stays the same. Only their order and the reported barcode can change, and only under the flag. Indexing `posicionResultados` cannot miss, because every result appended under the flag was positioned in the same iteration.

Tests should pin several things. With the flag off, the output should equal the current output for the same data. With the flag on, a barcode list in reverse database order should come back reversed. Ids should take precedence over barcodes when both are given. A SKU with two requested barcodes should report the earlier one. Barcodes that differ only in case should resolve to the first position. A null entry in `CodigosBarras` must not throw. It is also worth a case with more ids than `ContainsQueryMax`, where the query is split into chunks, to confirm that the final order still follows the id list.

The doc comment on the method gains a param entry describing the flag and its precedence rule. The new code carries its own short comments, in Spanish and with the triple-slash style the method already uses.

@@ -26,9 +26,12 @@
         /// Este parámetro no filtra por QueEs = PRODUCTO, si se requieren solo SKUs-Empresa de tipo producto, filtrar esto desde afuera.</param>
         /// <param name="allUnidadesGestionFiltradas">Este parámetro se usa si se especifica una unidad de gestión y se necesitan levantar todas las unidades de gestión reales.
         /// Si el filtro indica una unidad de gestión y éste parámetro es NULL, se lanza una ErrorDeProgramacionException.</param>
+        /// <param name="ordenarSegunFiltro">Si es true y el filtro trae IdsSKUsEmpresa o CodigosBarras, los resultados se devuelven en el orden
+        /// en que vienen en esas listas (primero por id; si no hay ids, por el primer código de barras pedido de cada SKU-Empresa), y el código
+        /// de barras devuelto es el pedido que aparece primero en el filtro. Si es false, se mantiene el orden en que se encuentran.</param>
         /// <returns>Si el filtro es NULL, se usa un filtro por defecto.</returns>
         private List<SKUEmpresaSelectionData> GetSKUsEmpresaByFilterSinCategorias(List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas, 
-            ProductoFilterParam filter = null)
+            ProductoFilterParam filter = null, bool ordenarSegunFiltro = false)
         {
             /// Si la cantidad de registros de la query supera en esta proporción a la cantidad de ids o códigos de barra
             /// a filtrar, se parcializa la query; si no, se ejecuta completa.
@@ -113,6 +116,26 @@
 
             filter.IdsSKUsEmpresa = filter.IdsSKUsEmpresa.Distinct().ToList();
             filter.CodigosBarras = filter.CodigosBarras.Distinct().ToList();                //Quitamos repetidos
+
+            /// Si se pide, los resultados se devuelven en el orden en que vienen los ids o códigos de barras del filtro
+            bool ordenarResultados = ordenarSegunFiltro && (filter.IdsSKUsEmpresa.Count > 0 || filter.CodigosBarras.Count > 0);
+            var posicionIdsSkuEmpresa = new Dictionary<long, int>();
+            var posicionCodBarras = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var posicionResultados = new Dictionary<long, int>();     //Posición final de cada SKU-Empresa encontrado
+
+            if (ordenarResultados)
+            {
+                for (int i = 0; i < filter.IdsSKUsEmpresa.Count; i++)
+                    posicionIdsSkuEmpresa[filter.IdsSKUsEmpresa[i]] = i;
+
+                /// Los códigos que solo difieren en mayúsculas quedan con la primera posición
+                for (int i = 0; i < filter.CodigosBarras.Count; i++)
+                {
+                    var codigo = filter.CodigosBarras[i];
+                    if (codigo != null && !posicionCodBarras.ContainsKey(codigo))
+                        posicionCodBarras.Add(codigo, i);
+                }
+            }
 
             /// <# PARTE 2 >
             List<SKUEmpresaSelectionData> results = new List<SKUEmpresaSelectionData>();
@@ -238,8 +261,25 @@
                     x.Impuesto_Tasa, x.ID_Imagen_Principal, x.Importado, x.TAG_ON, x.Estado, x.tTemporalidad, x.Fecha_Inicio_Venta })
                     .Where(g => idsSkuEmpresaAgregados.Add(g.Key.ID_SKU_Empresa)).ToList();
 
-                results.AddRange(grouping.Select(x => 
-                    new SKUEmpresaSelectionData 
+                /// Posición de cada SKU-Empresa nuevo: la de su id en el filtro o, si no, la del primero de sus códigos de barras pedidos
+                if (ordenarResultados)
+                {
+                    foreach (var grupo in grouping)
+                    {
+                        int posicion;
+                        if (!posicionIdsSkuEmpresa.TryGetValue(grupo.Key.ID_SKU_Empresa, out posicion))
+                            posicion = grupo.Min(r => GetPosicionCodBarraSegunFiltro(r.Codigo_Barras, posicionCodBarras));
+                        posicionResultados[grupo.Key.ID_SKU_Empresa] = posicion;
+                    }
+                }
+
+                results.AddRange(grouping.Select(x =>
+                {
+                    /// Si se ordena según el filtro, el código de barras devuelto es el pedido que aparece primero en el filtro
+                    var filaCodigoBarra = ordenarResultados
+                        ? x.OrderBy(r => GetPosicionCodBarraSegunFiltro(r.Codigo_Barras, posicionCodBarras)).First()
+                        : x.First();
+                    return new SKUEmpresaSelectionData 
                     { 
                         ID_SKU = x.Key.ID_SKU,
                         IDCalidad = x.Key.ID_Calidad,
@@ -262,15 +302,31 @@
                         Estado = x.Key.Estado,
                         TemporalidadTipo = (TemporalidadTipo) x.Key.tTemporalidad,
                         FechaInicioVenta = x.Key.Fecha_Inicio_Venta ?? default(DateTime),
-                        IDCodigoBarra = (long?) x.First().ID_Codigo_Barra,
+                        IDCodigoBarra = (long?) filaCodigoBarra.ID_Codigo_Barra,
                         IDAlicuotaIVA = 0,
                         Tasa = x.Key.Impuesto_Tasa,
-                        CodigoBarra = x.First().Codigo_Barras ?? "",
-                        COD_BARRA_ES_INTERNO = x.First().COD_BARRA_ES_INTERNO,
-                    }).ToList());
-            }
+                        CodigoBarra = filaCodigoBarra.Codigo_Barras ?? "",
+                        COD_BARRA_ES_INTERNO = filaCodigoBarra.COD_BARRA_ES_INTERNO,
+                    };
+                }).ToList());
+            }
+
+            /// Los SKUs-Empresa sin posición en el filtro quedan al final, en el orden en que se encontraron (OrderBy es estable)
+            if (ordenarResultados)
+                results = results.OrderBy(r => posicionResultados[r.ID_SKU_Empresa]).ToList();
 
             return results;
+        }
+
+        /// <summary>
+        /// Devuelve la posición de un código de barras dentro de los códigos del filtro, o int.MaxValue si no fue pedido.
+        /// </summary>
+        private static int GetPosicionCodBarraSegunFiltro(string codigoBarra, Dictionary<string, int> posicionCodBarras)
+        {
+            int posicion;
+            if (codigoBarra != null && posicionCodBarras.TryGetValue(codigoBarra, out posicion))
+                return posicion;
+            return int.MaxValue;
         }
     }
 }
